The resource service can say what the player owns, and it can say that a set of transactions would fail, but it cannot say how much the player is short. Any screen or command that wants to tell the player "you need 20 more" has to fetch the value and do the subtraction and clamping itself. Please let callers ask for the missing amount of a resource, with or without pending amounts, for several resources at once, and for energy. Having enough must read as nothing missing. Existing callers and implementations of the service must keep working unchanged.

The service answers two neighbouring questions today. GetValue returns the amount the player has, with pending amounts included only on request, and GetApplyTransactionsErrors returns a CommandError array describing why transactions would be refused. Neither gives the number that sits between them: how far the player is from a required amount. An error array can say that something is wrong, but nothing in its declared shape offers an amount to put on a button or in a hint.

The consequence is that the calculation falls to each caller. It is short, but it has two places to go wrong. One is the clamp: a plain subtraction goes negative as soon as the player has more than enough. The other is the pending choice, because GetValue leaves pending amounts out by default, and a caller who has just collected drops may well want them counted. Putting the rule next to the getters it depends on means it is decided once.

The most obvious route is another member on IResourceUtils, and I reject it. ResourceUtils implements this interface, so a new abstract member stops it compiling until it is changed as well, and any test double would have the same trouble. A default body inside the interface avoids that only where the language version and runtime support it, and I would have to check that for this project. Extension methods on IResourceUtils carry neither risk: they use only what the interface already promises, and an implementation gets them for free.

I put them in a static class named ResourceShortfallExtensions, in the same namespace and directly below the interface. Code that already imports the namespace to use IResourceUtils therefore finds them without another using line. The name says what the methods are about rather than being a general extensions bucket, which also makes a clash with some existing helper class less likely.

The single-resource query, GetMissingValue, follows GetValue closely. It comes in the same three forms, taking an int id, an Enums.GameResourceEnum or a GameResourceConfig, and it has the same withPending parameter with the same default of false. Each form hands its argument straight to the matching GetValue overload, so I need no assumption about how an enum or a config maps to an id. Whatever GetValue does for an unknown resource still happens, since I neither catch nor translate anything.

Take a player who has 30 of a resource with 25 more pending, and a price of 50. At present GetValue(id) gives 30 and the caller works out 20 by hand; GetValue(id, true) gives 55 if pending amounts are simply added, and the same subtraction yields -5, which no label should display. With the new query, GetMissingValue(id, 50) gives 20 and GetMissingValue(id, 50, true) gives 0. Exactly 50 owned against 50 required also gives 0, because the comparison is greater-or-equal.

I write the rule as a comparison first and a subtraction second, instead of clamping the result of a subtraction. For ordinary amounts the two agree. The difference shows only with an extreme negative requirement, where subtracting first could wrap round to a large positive number and report a shortage that does not exist. Comparing first returns 0 there. A zero or negative requirement against a non-negative balance is likewise 0, which is the sensible reading of needing nothing.

Costs often involve more than one resource, so GetMissingValues takes required amounts keyed by resource id and returns only the entries that fall short. With 50 required of id 1 and 10 of id 2, and balances of 30 and 40, the result holds a single entry, id 1 with 20. An empty result means everything is covered, so a caller can test the count and needs no second query. I considered accepting GameResourceTransaction values, but that would tie the calculation to how a transaction expresses its sign and its resource, and that still has to be checked. Plain ids and amounts avoid the question.

Energy gets its own method. The interface has a dedicated GetEnergy beside GetNextEnergyIn, GetMaxEnergy and GetBonusEnergy, and the header's energy bar reads GetEnergy for the number it draws. Energy probably changes with time, so the plain resource value may not equal the current figure. GetMissingEnergy therefore compares against GetEnergy, which keeps a hint such as "3 more energy" consistent with the bar. With 7 energy and a cost of 10 it returns 3; with 12 it returns 0. It has no pending switch, because GetEnergy takes none.

The comments have to lead people to these methods, since someone reading only the interface would otherwise miss them. The summary at the top of the file gains a sentence about the shortfall queries, and the notes on GetValue, GetApplyTransactionsErrors, GetEnergy and GetPendingValue each point to the right one. The remark on the error check matters most: the error array remains the authority on whether transactions may be applied, and the missing amount is information for display, not a replacement for that check.

Nothing existing changes behaviour. No interface member is added, renamed or given a different signature, so AcceptQuestCommand still adds the returned errors to its own list and the energy bar still gets the same integer. The new methods write nothing: they neither apply, collect nor reset pending amounts. The cost is one GetValue call per resource asked about, which is what a caller doing this by hand pays already.

Tests can use a small fake of IResourceUtils that returns fixed values. They should pin down a balance below, equal to and above the requirement, the last two both giving 0. They should also check that withPending reaches GetValue unchanged and is false when omitted, that each of the three forms uses its own GetValue overload, and that the several-resource query drops covered entries and returns an empty result for empty input. A last case should confirm that the energy query reads GetEnergy rather than GetValue.

@@ -4,7 +4,8 @@
  * and quest models. Handlers registered per GameResourceType through AddDelegate turn a config and
  * an amount into transactions; AddEnergyValue and AddExperienceValue have the same shape. It also
  * covers energy, experience and relationship level maths, a set of pending transactions and drop
- * items, and a per-resource cap check.
+ * items, and a per-resource cap check. ResourceShortfallExtensions, below the interface, tells
+ * how much of a resource or of energy is still missing for a required amount.
  */
 using System.Collections.Generic;
 using FenbeVex.Configs;
@@ -50,6 +51,8 @@
 		/// <summary>
 		/// withPending defaults to false, so pending amounts are included only when a caller asks
 		/// for them. The three overloads accept a resource as an int id, an enum or a config.
+		/// To compare the value with a required amount, use GetMissingValue, which has the same
+		/// three forms.
 		/// </summary>
 		int GetValue(int id, bool withPending = false);
 		int GetValue(Enums.GameResourceEnum item, bool withPending = false);
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// One overload checks a single transaction and one checks an array; both report problems
-		/// as a CommandError array.
+		/// as a CommandError array. The errors decide whether transactions may be applied; for the
+		/// amount a player is short, use GetMissingValue or GetMissingValues.
 		/// </summary>
 		CommandError[] GetApplyTransactionsErrors(GameResourceTransaction transaction, IGameResourceModel model);
 		CommandError[] GetApplyTransactionsErrors(GameResourceTransaction[] transactions, IGameResourceModel model);
@@ -77,6 +81,9 @@
 		BaseGameTransaction[] AddEnergyValue(GameResourceConfig config, int value);
 		void SetEnergyValue(int value);
 
+		/// <summary>
+		/// The current energy. GetMissingEnergy compares this value with a required amount.
+		/// </summary>
 		int GetEnergy();
 		int GetNextEnergyIn();
 		int GetMaxEnergy();
@@ -108,6 +115,10 @@
 		void RemovePendingTransaction(IList<GameResourceTransaction> resources);
 		bool HadPendingDropItems { get; }
 		bool HasPendingClueOrDiscoveryItem();
+		/// <summary>
+		/// The pending amount of one resource. To see what is still missing once pending amounts
+		/// are counted, call GetMissingValue with withPending set.
+		/// </summary>
 		int GetPendingValue(int gameResourceId);
 		/// <summary>
 		/// Unlike ResetPendingTransactions, this returns the pending entries as a GameResource
@@ -124,4 +135,61 @@
 
 		bool IsCapReached(GameResourceConfig resource);
 	}
+
+	/// <summary>
+	/// Shortfall queries built only on the getters of IResourceUtils, so every implementation has
+	/// them without extra members. A result of 0 means the player has enough.
+	/// </summary>
+	public static class ResourceShortfallExtensions
+	{
+		/// <summary>
+		/// How much of the resource is missing to reach the required amount, never below 0.
+		/// withPending has the same meaning and default as in GetValue.
+		/// </summary>
+		public static int GetMissingValue(this IResourceUtils resUtils, int id, int required, bool withPending = false)
+		{
+			return GetShortfall(resUtils.GetValue(id, withPending), required);
+		}
+
+		public static int GetMissingValue(this IResourceUtils resUtils, Enums.GameResourceEnum item, int required, bool withPending = false)
+		{
+			return GetShortfall(resUtils.GetValue(item, withPending), required);
+		}
+
+		public static int GetMissingValue(this IResourceUtils resUtils, GameResourceConfig resource, int required, bool withPending = false)
+		{
+			return GetShortfall(resUtils.GetValue(resource, withPending), required);
+		}
+
+		/// <summary>
+		/// Takes required amounts by resource id and returns the missing amounts by resource id.
+		/// Resources the player has enough of are left out, so an empty result means all are covered.
+		/// </summary>
+		public static IDictionary<int, int> GetMissingValues(this IResourceUtils resUtils, IDictionary<int, int> requiredById, bool withPending = false)
+		{
+			var missingById = new Dictionary<int, int>();
+			foreach (var entry in requiredById)
+			{
+				int missing = resUtils.GetMissingValue(entry.Key, entry.Value, withPending);
+				if (missing > 0)
+				{
+					missingById.Add(entry.Key, missing);
+				}
+			}
+			return missingById;
+		}
+
+		/// <summary>
+		/// Same as GetMissingValue, but measured against GetEnergy.
+		/// </summary>
+		public static int GetMissingEnergy(this IResourceUtils resUtils, int required)
+		{
+			return GetShortfall(resUtils.GetEnergy(), required);
+		}
+
+		private static int GetShortfall(int available, int required)
+		{
+			return available >= required ? 0 : required - available;
+		}
+	}
 }
